Let callers take a headset audio device off the stack again. Today a device can only be added, or replaced by one with the same ID, so an endpoint that has gone is still handed to the voice chat client as certified with every later hand-on. A caller should be able to drop one device by its ID, learn whether it was stacked, and have the remaining devices handed on under the same network and writer conditions as an addition. An unknown ID should trigger nothing. Hand-ons must also no longer overlap, so the client always ends up with the latest devices.

The class keeps a private list called stack and gives callers one documented way to influence it: AddStackDevice, which stacks a device and replaces an earlier one with the same ID. Since the list is private, nothing outside can shorten it. Once a device ID is in there, it stays for the life of the object, and each hand-on copies the whole list and passes it to client.SetCertifiedDevices.

That matters when endpoints change. The headset view model stacks devices under endpoint.DeviceID, so a different headset probably brings different IDs, and replacement by ID does not help. Suppose the stack holds "{0.0.0.00000000}.{out}" and "{0.0.1.00000000}.{in}", and then two endpoints with new IDs are added. Under the present lines the client receives four devices, two of which may no longer exist. With a removal for each of the old IDs in the same writer section, the hand-ons that follow carry just the two new ones.

I want a removal by ID because the ID is already the identity the stack works with. Emptying the whole stack at once would be blunter: a caller that loses only its input endpoint would have to stack the output again. Having AddStackDevice replace by type instead would change what present callers get, and two outputs may legitimately be stacked side by side. So AddStackDevice keeps its behaviour and RemoveStackDevice stands next to it, with its comment pointing there.

RemoveStackDevice takes the stack lock, removes by ID, and returns false straight away if nothing matched. In that case the client's picture is not affected, so there is no reason to start a hand-on. When something was removed, it starts HandOnStack through Task.Run exactly as an addition does and returns true. The result says that the device left the stack, not that the client already knows, because the hand-on may still be waiting for the network or for a writer.

Removal makes an existing looseness in HandOnStack more serious. Every change starts its own task, and the copy of the list is made under the stack lock while the call to the client happens outside it. Two tasks can therefore copy in one order and call in the other. Take a stack of out and in, where one task has copied both and is then held up. The out device is removed, a second task copies only in and calls the client, and then the first task calls with both. The client is left with the removed device, and nothing corrects it until the next change.

To close that, I hold a separate handOnLock for the whole hand-on. Copies are then made and delivered in the same order, and the task started for the last change always copies a list that includes that change, so the final call carries the final state. In the example, the first task delivers both devices before the second can copy, and the client ends with only in. Widening the stack lock over the client call would also order things, but then AddStackDevice and RemoveStackDevice would block their callers for as long as the client takes.

The two waits go inside handOnLock as well. If they stayed in front of it, a task could pass both events, queue behind a slow client call, and then hand on after the network had gone down or a new writer had begun. Inside the lock, each hand-on looks at the events when its turn comes. Neither public method takes handOnLock, so a writer can always finish and set stackChanging, and a waiting task cannot deadlock it. The small gap between passing an event and making the call exists today and remains.

Two consequences deserve mention. Each effective change still causes its own client call, so removing two devices yields two calls, possibly with equal lists; I leave that alone. Removing the last device hands on an empty list, and whether the client treats that as clearing its certified devices still has to be checked. Exceptions from the client are caught and logged inside the lock, so one failed call does not stop the next.

Tests should stack an output and an input, remove the output, and expect the last list to hold only the input. Removing an ID that is not stacked should return false and cause no client call. A removal made while stackChanging is reset, or while the network event is unset, should reach the client only after the event is set. A client that is slow on its first call can show that calls do not overlap and that the last one carries the latest stack.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the headset's audio devices for the voice chat client and hands them on as its
-    /// certified devices once the network is up.
+    /// certified devices once the network is up. A device stays on the stack until it is replaced
+    /// or removed by its ID.
     /// </summary>
     public class DiscordCommunication
     {
@@ -33,6 +34,11 @@
         private readonly ClientConnection client;
         private readonly List<CertifiedDevice> stack = new List<CertifiedDevice>();
 
+        /// <summary>
+        /// Held for a whole hand-on, so that the client gets the states of the stack in order.
+        /// </summary>
+        private readonly object handOnLock = new object();
+
         internal DiscordCommunication(ClientConnection client, bool networkConnected)
         {
             this.client = client;
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Stacks one device, replacing an earlier one with the same ID, and hands the stack on
-        /// once the writer is done and the network is up.
+        /// once the writer is done and the network is up. RemoveStackDevice takes it off again.
         /// </summary>
         public void AddStackDevice(string type, string id, string vendorName, string vendorUrl, string modelName, string modelUrl)
         {
@@ -53,22 +59,42 @@
             Task.Run(HandOnStack);
         }
 
+        /// <summary>
+        /// Takes the device with this ID off the stack and hands the rest on in the same way as
+        /// AddStackDevice. Returns false, and hands nothing on, when no such device is stacked.
+        /// </summary>
+        public bool RemoveStackDevice(string id)
+        {
+            lock (stack)
+            {
+                if (stack.RemoveAll(x => x.Id == id) == 0)
+                {
+                    return false;
+                }
+            }
+            Task.Run(HandOnStack);
+            return true;
+        }
+
         private void HandOnStack()
         {
-            networkResetEvent.WaitOne();
-            stackChanging.WaitOne();
-            List<CertifiedDevice> devices;
-            lock (stack)
+            lock (handOnLock)
             {
-                devices = stack.ToList();
-            }
-            try
-            {
-                client.SetCertifiedDevices(devices);
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Exception(ex);
+                networkResetEvent.WaitOne();
+                stackChanging.WaitOne();
+                List<CertifiedDevice> devices;
+                lock (stack)
+                {
+                    devices = stack.ToList();
+                }
+                try
+                {
+                    client.SetCertifiedDevices(devices);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Current.Exception(ex);
+                }
             }
         }
     }
